Edits made through the checklist rule and trigger grid editors do not reliably reach the right row or the save. Origin type, operator and date button edits go to the first selected row, which is not the row being edited when several are selected. Picking a value from either criteria LOV changes PROPERTY_VALUE but leaves ROW_STATUS alone, so an existing rule can miss the save. Every such edit should land on the focused row, selected or not, and turn status "O" into "U"; other statuses stay. A focused row without data should be ignored silently.

The handlers share one job: find the row the user is editing, put something into it, and turn ROW_STATUS from "O" to "U" so the row counts as edited. They do not agree on how. The two LOV handlers end up with the row at FocusedRowHandle, while the origin type, operator and both date button handlers call GetSelectedRows and take element 0. The LOV handlers write PROPERTY_VALUE and the editor text and stop there, while the others also look at ROW_STATUS.

The first disagreement matters as soon as more than one row is selected. A grid cell editor is open in the focused row, and the first entry of the selection need not be that row. Suppose rows 0 and 2 of the criteria view are selected, row 2 has the focus, and the user picks "Vendor" in its origin type combo. GetSelectedRows gives 0 and 2, so the present lines put "Vendor" into VALUE of row 0 and flag row 0, while gvCritriea.ActiveEditor.Text, which belongs to the cell on screen, is also set to "Vendor". Row 2 looks changed for the moment, and row 0 is the one that really changed.

With the row taken from FocusedRowHandle, the same input writes "Vendor" into row 2, turns its "O" into "U", and leaves row 0 alone. When only one row is selected and it has the focus, both approaches give the same row, so ordinary use sees no difference.

The second disagreement is about saving. The save code picks its detail rows with the filter ROW_STATUS IN('A','U','D'), so a row still at "O" is not among them. Take a criteria row with status "O" and PROPERTY_VALUE "Red", and a LOV choice that comes back as "Red,Blue". Today the row then holds "Red,Blue" with status "O", because the place that writes the value does nothing about the status. Afterwards it holds "Red,Blue" with status "U". It is possible that some grid event elsewhere flags the row as well; that still has to be checked, but flagging twice is harmless since the second pass finds "U" and does nothing.

I could patch each handler on its own: swap the index in four places and add a status check in two. That would leave six slightly different versions of the same idea, which is how they drifted apart to begin with. The LOV handlers show this clearly. They fetch the row, test for PROPERTY_ID, convert the selection into an array, ask the view name a second time although anything other than gvCritriea has already returned, fetch the same row again and repeat the PROPERTY_ID test. The selection branch in there can never run.

So I put the decision in one spot. GetRowUnderEdit takes a grid and returns the data row at the focused handle of its focused view. It takes the grid as an argument because the trigger date handler works on grdTriggerRule while the rest work on grdRules, and that is the only difference between the two date handlers.

GetCriteriaRowUnderEdit adds the two conditions that only the LOV buttons need: the focused view must be gvCritriea, and the row's table must have a PROPERTY_ID column. When either fails it returns null. Both LOV handlers already wrap the work that follows in a null check, so a click from another view still does nothing, just as the early return does now.

FlagRowAsEdited holds the status rule, and I keep that rule exactly as it is: only "O" becomes "U". A newly added row at "A" has to stay "A", otherwise the save would probably treat it as an update of something that does not exist yet, and a row marked "D" must not come back to life because someone touched a cell.

WriteEditedValue joins the three steps of a value change: store it, flag the row, mirror the text into the open editor. The order is deliberate. The mirror line dereferences gvCritriea.ActiveEditor, and if no editor is open it throws and the handler's catch shows the message. Today the origin type handler sets the status after that line, so in that case the row is changed but not flagged. Flagging first means that a stored value is always a flagged value. I leave the editor line itself as it is, because hiding a missing editor is a separate decision.

There are two boundary cases where the result moves a little. If nothing is selected but a row has the focus, the selection-based handlers do nothing now, whereas the focused row is used afterwards; that is right, because the user is typing into that row. If the focused handle has no data row behind it, the origin type and operator handlers currently index into null and raise an exception, which reaches the user as a message box. They now skip such a row, as the date handlers already do.

In rpiOperator_SelectedValueChanged I keep drG as a one-element array. The branches that choose the PROPERTY_VALUE editor and store the operator all read drG[0], and renaming every one of them would bury a small change of source under a lot of noise. The status call stays at the end of the block, so a failed conversion of the combo value still leaves ROW_STATUS untouched, as the comment beside it says.

The date handlers keep their silent catch and still change no cell value. They only shrink to fetching the row and flagging it. The comments that speak of the first selected row, at the top of the file and above the origin type and criteria date handlers, stop being true, so they change too, and the trigger date summary no longer talks about a selection.

Nothing changes for callers. The handler names and signatures stay the same, which matters because the editors subscribe to them by name, and the new helpers are private to the form. The form is opened from the checklist master list with a checklist id, a dataset and the tools object, and none of that is affected.

A test should pin the multi-row case first: select two criteria rows, focus the second, change the origin type, and check that only the second row has the new VALUE and status "U". For the LOV buttons, it should check that a chosen value turns "O" into "U", that a row at "A" stays "A", and that cancelling the wrench dialog leaves both value and status alone. The same selection check belongs on the operator combo and on each date button, with the trigger one reading grdTriggerRule. The existing tests already have a helper that clicks a value cell by row number, which is a natural starting point.

@@ -5,8 +5,9 @@
  * handlers later look up a row's FIELD_NAME in that dataset to find the CHAR_ID they pass to a
  * search dialog, so FillCustomProp must run before either button is clicked. LoadRuleDefaults
  * attaches the event handlers to the repository editors, and each call adds another subscription,
- * so it is meant to run once. Most handlers act on the first selected row of the focused view and
- * change ROW_STATUS "O" to "U", so the save logic can tell which rows were edited.
+ * so it is meant to run once. The edit handlers act on the focused row of the focused view, which
+ * is the row whose cell editor is open, and change ROW_STATUS "O" to "U", so the save logic can
+ * tell which rows were edited.
  */
 using CustomProperties;
 using DevExpress.Utils;
@@ -169,39 +170,9 @@
             int iCount = 0;
             try
             {
-                int[] iSelRowHandle = new int[100];
-                // Only the criteria view named gvCritriea is handled. A click while any other view
-                // of grdRules has focus does nothing.
-                if (grdRules.FocusedView.Name.ToString() != "gvCritriea")
-                    return;
-                DataRow drVal = null;
-                // A row whose table has no PROPERTY_ID column is not a criteria row, so the
-                // handler stops there. A null row falls through and is skipped by the later null
-                // checks.
-                int rowHandle = (grdRules.FocusedView as ColumnView).FocusedRowHandle;
-                drVal = (grdRules.FocusedView as ColumnView).GetDataRow(rowHandle);
-                if (drVal != null)
-                {
-                    if (!drVal.Table.Columns.Contains("PROPERTY_ID"))
-                    {
-                        return;
-                    }
-                }
-
-                // The view name was already confirmed as gvCritriea above, so drVal is read again
-                // from the focused row handle rather than from the selection array.
-                iSelRowHandle = Array.ConvertAll((grdRules.FocusedView as ColumnView).GetSelectedRows(), element => (int)element);
-                if (grdRules.FocusedView.Name.ToString() != "gvCritriea")
-                    drVal = (grdRules.FocusedView as ColumnView).GetDataRow(iSelRowHandle[0]);
-                else
-                    drVal = (grdRules.FocusedView as ColumnView).GetDataRow(rowHandle);
-                if (drVal != null)
-                {
-                    if (!drVal.Table.Columns.Contains("PROPERTY_ID"))
-                    {
-                        return;
-                    }
-                }
+                // A click outside the criteria view, or on a row that is not a criteria row, gives
+                // null here and the handler does nothing.
+                DataRow drVal = GetCriteriaRowUnderEdit();
                 if (drVal != null)
                 {
                     // FIELD_NAME links the grid row to a characteristic in oDsCustomProp. The
@@ -239,8 +210,7 @@
                             // The value is written both to the data row and to the open cell
                             // editor. Setting the editor text keeps the visible cell in step with
                             // the row while it is still being edited.
-                            drVal["PROPERTY_VALUE"] = sSelectedvalue;
-                            gvCritriea.ActiveEditor.Text = drVal["PROPERTY_VALUE"].ToString();
+                            WriteEditedValue(drVal, "PROPERTY_VALUE", sSelectedvalue);
                         }
                     }
                 }
@@ -265,32 +235,7 @@
             string sSelectedwrenchvalue = string.Empty;
             try
             {
-                int[] iSelRowHandle = new int[100];
-                if (grdRules.FocusedView.Name.ToString() != "gvCritriea")
-                    return;
-                DataRow drVal = null;
-                int rowHandle = (grdRules.FocusedView as ColumnView).FocusedRowHandle;
-                drVal = (grdRules.FocusedView as ColumnView).GetDataRow(rowHandle);
-                if (drVal != null)
-                {
-                    if (!drVal.Table.Columns.Contains("PROPERTY_ID"))
-                    {
-                        return;
-                    }
-                }
-
-                iSelRowHandle = Array.ConvertAll((grdRules.FocusedView as ColumnView).GetSelectedRows(), element => (int)element);
-                if (grdRules.FocusedView.Name.ToString() != "gvCritriea")
-                    drVal = (grdRules.FocusedView as ColumnView).GetDataRow(iSelRowHandle[0]);
-                else
-                    drVal = (grdRules.FocusedView as ColumnView).GetDataRow(rowHandle);
-                if (drVal != null)
-                {
-                    if (!drVal.Table.Columns.Contains("PROPERTY_ID"))
-                    {
-                        return;
-                    }
-                }
+                DataRow drVal = GetCriteriaRowUnderEdit();
                 if (drVal != null)
                 {
                     sCharName = drVal["FIELD_NAME"].ToString();
@@ -313,8 +258,7 @@
                                 // The dialog's value replaces the whole cell value rather than
                                 // being appended, and it is echoed to the active editor just like
                                 // the plain LOV.
-                                drVal["PROPERTY_VALUE"] = fswrench.sSelectedValue;
-                                gvCritriea.ActiveEditor.Text = drVal["PROPERTY_VALUE"].ToString();
+                                WriteEditedValue(drVal, "PROPERTY_VALUE", fswrench.sSelectedValue);
                             }
                         }
                     }
@@ -330,6 +274,53 @@
 
         }
         #endregion LOV
+        #region Row Under Edit
+        /// <summary>
+        /// Returns the data row whose cell editor is open in the given grid. That is always the
+        /// focused row, whatever else is selected. A row without data, such as a group row, gives
+        /// null.
+        /// </summary>
+        private DataRow GetRowUnderEdit(GridControl grdSource)
+        {
+            ColumnView cvFocused = grdSource.FocusedView as ColumnView;
+            if (cvFocused == null)
+                return null;
+            return cvFocused.GetDataRow(cvFocused.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Returns the row under edit in grdRules when it is a criteria row, otherwise null. A
+        /// criteria row is shown by gvCritriea and its table has a PROPERTY_ID column.
+        /// </summary>
+        private DataRow GetCriteriaRowUnderEdit()
+        {
+            if (grdRules.FocusedView.Name.ToString() != "gvCritriea")
+                return null;
+            DataRow drRow = GetRowUnderEdit(grdRules);
+            if (drRow != null && !drRow.Table.Columns.Contains("PROPERTY_ID"))
+                return null;
+            return drRow;
+        }
+        /// <summary>
+        /// Turns ROW_STATUS "O" into "U". A row with any other status keeps it, so a status set
+        /// elsewhere is not overwritten by an edit.
+        /// </summary>
+        private void FlagRowAsEdited(DataRow drRow)
+        {
+            if (drRow["ROW_STATUS"].ToString() == "O")
+                drRow["ROW_STATUS"] = "U";
+        }
+        /// <summary>
+        /// Stores a value in the row, flags the row as edited and mirrors the value into the
+        /// criteria grid's active editor. The flag comes before the editor, so a stored value is
+        /// never left unflagged when no editor is open.
+        /// </summary>
+        private void WriteEditedValue(DataRow drRow, string sColName, object oValue)
+        {
+            drRow[sColName] = oValue;
+            FlagRowAsEdited(drRow);
+            gvCritriea.ActiveEditor.Text = drRow[sColName].ToString();
+        }
+        #endregion Row Under Edit
         #region LoadDefaults
         /// <summary>
         /// Sets up each repository editor used by the two grids, with the criteria-grid editors
@@ -520,30 +511,19 @@
 
         }
         /// <summary>
-        /// Copies the chosen origin type from the combo into the VALUE column of the first selected
-        /// row of the focused grdRules view. It mirrors the value into the criteria grid's active
-        /// editor and flags an unchanged row as updated.
+        /// Copies the chosen origin type from the combo into the VALUE column of the focused row of
+        /// the focused grdRules view. It mirrors the value into the criteria grid's active editor
+        /// and flags an unchanged row as updated.
         /// </summary>
         private void ricbOriginType_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
                 DevExpress.XtraEditors.ComboBoxEdit cmbEdit = (DevExpress.XtraEditors.ComboBoxEdit)sender;
-                int[] iSelRowHandle = new int[100];
-                // The selection order decides which row is written. Only element 0 of drG is
-                // filled and used, so with several rows selected only the first one changes.
-                iSelRowHandle = Array.ConvertAll((grdRules.FocusedView as ColumnView).GetSelectedRows(), element => (int)element);
-                if (iSelRowHandle.Length > 0)
-                {
-                    DataRow[] drG = new DataRow[iSelRowHandle.Length];
-                    drG[0] = (grdRules.FocusedView as ColumnView).GetDataRow(iSelRowHandle[0]);
-                    drG[0]["VALUE"] = cmbEdit.EditValue;
-                    gvCritriea.ActiveEditor.Text = drG[0]["VALUE"].ToString();
-                    // Only rows with status "O" become "U". A row with any other status keeps it,
-                    // so a status set elsewhere is not overwritten by this edit.
-                    if (drG[0]["ROW_STATUS"].ToString() == "O")
-                        drG[0]["ROW_STATUS"] = "U";
-                }
+                // With several rows selected, only the row whose combo is open changes.
+                DataRow drRow = GetRowUnderEdit(grdRules);
+                if (drRow != null)
+                    WriteEditedValue(drRow, "VALUE", cmbEdit.EditValue);
             }
             catch (Exception ex)
             {
@@ -556,27 +536,16 @@
             }
         }
         /// <summary>
-        /// Changes no cell value. It only flags the first selected criteria row as updated when its
-        /// date button is clicked, and any exception is dropped silently by returning.
+        /// Changes no cell value. It only flags the focused criteria row as updated when its date
+        /// button is clicked, and any exception is dropped silently by returning.
         /// </summary>
         private void rpiDate_ButtonClick(object sender, EventArgs e)
         {
             try
             {
-                int[] iSelRowHandle = new int[100];
-                iSelRowHandle = Array.ConvertAll((grdRules.FocusedView as ColumnView).GetSelectedRows(), element => (int)element);
-                if (iSelRowHandle.Length > 0)
-                {
-                    DataRow[] drG = new DataRow[iSelRowHandle.Length];
-                    drG[0] = (grdRules.FocusedView as ColumnView).GetDataRow(iSelRowHandle[0]);
-                    // GetDataRow gives null for a handle with no underlying data row, and such
-                    // rows are skipped.
-                    if (drG[0] != null)
-                    {
-                        if (drG[0]["ROW_STATUS"].ToString() == "O")
-                            drG[0]["ROW_STATUS"] = "U";
-                    }
-                }
+                DataRow drRow = GetRowUnderEdit(grdRules);
+                if (drRow != null)
+                    FlagRowAsEdited(drRow);
             }
             catch (Exception)
             {
@@ -584,25 +553,16 @@
             }
         }
         /// <summary>
-        /// Works like rpiDate_ButtonClick, but reads the selection from the focused view of
+        /// Works like rpiDate_ButtonClick, but takes the focused row from the focused view of
         /// grdTriggerRule instead of grdRules.
         /// </summary>
         private void rpiTriggerDate_ButtonClick(object sender, EventArgs e)
         {
             try
             {
-                int[] iSelRowHandle = new int[100];
-                iSelRowHandle = Array.ConvertAll((grdTriggerRule.FocusedView as ColumnView).GetSelectedRows(), element => (int)element);
-                if (iSelRowHandle.Length > 0)
-                {
-                    DataRow[] drG = new DataRow[iSelRowHandle.Length];
-                    drG[0] = (grdTriggerRule.FocusedView as ColumnView).GetDataRow(iSelRowHandle[0]);
-                    if (drG[0] != null)
-                    {
-                        if (drG[0]["ROW_STATUS"].ToString() == "O")
-                            drG[0]["ROW_STATUS"] = "U";
-                    }
-                }
+                DataRow drRow = GetRowUnderEdit(grdTriggerRule);
+                if (drRow != null)
+                    FlagRowAsEdited(drRow);
             }
             catch (Exception)
             {
@@ -622,12 +582,10 @@
                 object obj = sender;
                 DevExpress.XtraEditors.ImageComboBoxEdit cmbEdit = (DevExpress.XtraEditors.ImageComboBoxEdit)sender;
 
-                int[] iSelRowHandle = new int[100];
-                iSelRowHandle = Array.ConvertAll((grdRules.FocusedView as ColumnView).GetSelectedRows(), element => (int)element);
-                if (iSelRowHandle.Length > 0)
-                {
-                    DataRow[] drG = new DataRow[iSelRowHandle.Length];
-                    drG[0] = (grdRules.FocusedView as ColumnView).GetDataRow(iSelRowHandle[0]);
+                // drG holds only the row whose operator combo is open.
+                DataRow[] drG = new DataRow[] { GetRowUnderEdit(grdRules) };
+                if (drG[0] != null)
+                {
                     // The two branches read FIELD_TYPE codes differently. When PROPERTY_TYPE is 1,
                     // code 0 means text and 1 means number. Otherwise 0 and 2 both give the number
                     // editor, 1 gives text, and 3 gives date.
@@ -675,8 +633,7 @@
                     }
                     // The status flag is changed after the operator is stored, so an exception
                     // during conversion leaves the row's ROW_STATUS untouched.
-                    if (drG[0]["ROW_STATUS"].ToString() == "O")
-                        drG[0]["ROW_STATUS"] = "U";
+                    FlagRowAsEdited(drG[0]);
                 }
             }
             catch (Exception ex)
